A betting chip jumps between its resting place and its lifted place in a single frame when it is pressed, released, bet or un-bet, so a touch looks like a flicker, not a movement. I want each chip to have an optional travel time in seconds, so that it glides up and down. A touch that ends early should turn the chip round from where it is. The highlight and the bet sound stay immediate. Setting a chip up again must still put it at rest at once, and chips without a travel time must behave exactly as they do today.

The chip has two places: `IntialLocalPosition`, and the same point raised by `BetYShift`, which is 20. `Bet` and `Press` write the raised point straight into `CurRectTransform.anchoredPosition`, while `UnBet` and `Release` write the resting point. The comment on `BetYShift` calls it the offset of the press animation, yet nothing is animated: the whole distance is covered in the call itself. `Update` is there with an empty body, so the natural place to move something over several frames is already waiting.

The need is therefore a remembered destination and something that walks towards it. I give the chip a public `MoveDuration`, the seconds a full lift or drop takes, next to the offset it belongs with. It is an instance field so that it can be set per chip in the inspector, and it starts at zero. Zero means the present jump, so chips that are already laid out keep their look until somebody chooses a time. A negative value makes no sense as a time, so I treat it like zero.

The four state methods all go through one helper, `MoveTo`, which either places the chip immediately or records the target and lets `Update` do the travelling. I could start a coroutine in each method, but then a press followed by a release needs the first coroutine stopped before the second begins, and forgetting that leaves two writers fighting over one position. A single target that the latest call overwrites has no such problem.

I move at a constant speed of `BetYShift / MoveDuration` and do not interpolate from a stored start over a fixed time. The difference shows when a touch is short. With interpolation a chip that has risen only a little would take the full time to sink again and look sluggish. With constant speed, the way back takes as long as the way up took, and no start position or elapsed time has to be stored.

Take a chip resting at (50, 30). Under the present lines `Press` puts it at (50, 50) within the call, and `Release` puts it back at (50, 30) just as abruptly. With `MoveDuration` at 0 the new lines give the same two positions at the same moments. With `MoveDuration` at 0.2 the speed is 100 units per second, so a frame of 0.02 seconds moves the chip by 2. After 0.1 seconds it is at (50, 40), and a release at that point brings it back to (50, 30) in another 0.1 seconds, never having touched (50, 50).

The bet panel un-bets chips and bets one of them by index. If both calls fall on the same chip in one frame, the second target simply replaces the first and the chip does not dip. Betting a chip that is still rising from the press just lets it continue to the same raised point. The early return in `Release` for a chip with `IsBet` set stays in front of the movement, so a bet chip is not sent down when the finger lifts.

`Intial` is different from the other four. It is a reset, and the panel calls it to set chips up, so it must put the chip at rest there and then, whatever `MoveDuration` says. It also has to cancel a glide in progress, because otherwise the next `Update` would carry the freshly reset chip up to an old target. A small `PlaceAt` that clears the moving flag and writes the position covers both, and the immediate branch of `MoveTo` uses it too.

Inactive chips need care. Unity does not call `Update` on an inactive object, so a chip hidden halfway would freeze there and finish its movement in view when it is shown again. `OnDisable` therefore lands a moving chip on its target, and `MoveTo` places it directly when the component is not active and enabled. That Unity message has nothing to do with the chip's own `Disable`, which greys it out, so I say so in a comment.

For the clock I take unscaled time. Today the lift does not depend on the game's time scale at all, and a button that stops responding while the game is paused would be a step back. A long frame just produces a large step, and `MoveTowards` does not overshoot. If someone sets `MoveDuration` to zero during a glide, `Update` places the chip at the target before it reaches the division.

Tests should pin the zero case first: after each of the four calls the position is the final one without any frame passing. With a positive time they should check that the chip is between the two points partway and exactly on the target at the end, that an early release turns it round, and that `Intial` during a glide leaves it at rest in later frames. Deactivating a chip mid-glide should leave it on its target. The highlight should switch within the call in every case, since those lines do not change.

@@ -40,6 +40,15 @@
     public Text BetText;
     //注码物体按压动画偏移
     private static float BetYShift = 20f;
+
+    /// <summary>
+    /// Seconds a full lift or drop takes. Zero or less moves the chip at once.
+    /// </summary>
+    public float MoveDuration = 0f;
+    //注码物体移动目标位置
+    private Vector2 TargetPosition;
+    //注码物体是否移动中
+    private bool IsMoving = false;
 
     /// <summary>
     /// Static, so this one switch mutes the bet sound for every chip. Bet plays the sound only when
@@ -78,7 +87,7 @@
         //金额
         BetValue = ChipBetBase * BetRatio;
         //初始化位置
-        CurRectTransform.anchoredPosition = IntialLocalPosition;
+        PlaceAt(IntialLocalPosition);
         //取消遮罩
         CurBgLight.gameObject.SetActive(false);
         //金额文本
@@ -135,7 +144,7 @@
         //注码状态
         IsBet = true;
         //注码物体移动
-        CurRectTransform.anchoredPosition = IntialLocalPosition + new Vector3(0f, BetYShift);
+        MoveTo(IntialLocalPosition + new Vector3(0f, BetYShift));
         //打开遮罩
         CurBgLight.gameObject.SetActive(true);
         //注码音效
@@ -153,7 +162,7 @@
         //非注码状态
         IsBet = false;
         //注码物体移动
-        CurRectTransform.anchoredPosition = IntialLocalPosition;
+        MoveTo(IntialLocalPosition);
         //关闭遮罩
         CurBgLight.gameObject.SetActive(false);
     }
@@ -164,7 +173,7 @@
     public void Press()
     {
         //注码物体移动
-        CurRectTransform.anchoredPosition = IntialLocalPosition + new Vector3(0f, BetYShift);
+        MoveTo(IntialLocalPosition + new Vector3(0f, BetYShift));
         //打开遮罩
         CurBgLight.gameObject.SetActive(true);
     }
@@ -181,12 +190,65 @@
             return;
         }
         //注码物体移动
-        CurRectTransform.anchoredPosition = IntialLocalPosition;
+        MoveTo(IntialLocalPosition);
         //关闭遮罩
         CurBgLight.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 注码物体移动到目标位置
+    /// </summary>
+    private void MoveTo(Vector2 target)
+    {
+        // An inactive chip gets no Update, so it is placed at once as well.
+        if (MoveDuration <= 0f || !isActiveAndEnabled)
+        {
+            PlaceAt(target);
+            return;
+        }
+        TargetPosition = target;
+        IsMoving = true;
+    }
+
+    /// <summary>
+    /// 注码物体直接放置并停止移动
+    /// </summary>
+    private void PlaceAt(Vector2 target)
+    {
+        IsMoving = false;
+        CurRectTransform.anchoredPosition = target;
+    }
+
     protected void Update()
     {
+        if (!IsMoving)
+        {
+            return;
+        }
+        if (MoveDuration <= 0f)
+        {
+            PlaceAt(TargetPosition);
+            return;
+        }
+        // Constant speed, so a chip turned round halfway needs only half the time to return.
+        float step = BetYShift / MoveDuration * Time.unscaledDeltaTime;
+        Vector2 next = Vector2.MoveTowards(CurRectTransform.anchoredPosition, TargetPosition, step);
+        if (next == TargetPosition)
+        {
+            PlaceAt(TargetPosition);
+        }
+        else
+        {
+            CurRectTransform.anchoredPosition = next;
+        }
+    }
+
+    // Unity message, unrelated to Disable above. A chip hidden while moving lands on its target.
+    protected void OnDisable()
+    {
+        if (IsMoving)
+        {
+            PlaceAt(TargetPosition);
+        }
     }
 }
